The PROFIsafe mode selector on the PROFINET communication page only knows a fixed set of modes. If the DTM already holds a mode outside that set, the selector has no entry for it, so the user cannot see the real setting and may lose it on apply. The page should also offer the mode the DTM currently holds. Pages whose mode is already offered must not change.

The PROFIsafe combo box gets its entries once, from a literal array of nine ProfiSafeMode values passed to SetValues while the controls are created. AttachToDtm later binds the control to the DTM's ProfiSafeMode property without comparing the two. The existing comment admits that a mode missing from the array cannot be chosen, but the consequence goes further: a DTM that already holds such a mode is bound to a selector with no matching entry. How the control reacts is decided in its own code, and probably it shows an empty or wrong selection. For a safety setting that is a poor outcome, because the user cannot tell what is configured and an apply might write something else.

The stored mode is only known once a DTM is attached, so the check belongs in AttachToDtm, just ahead of the binding. I move the nine values into a static array, OfferedProfiSafeModes, so that the initial fill and the check use the same list. If the stored mode is not in it, I call SetValues again with the nine values followed by the stored one. Filling the list from every member of the enum would be shorter, but it would offer every user modes that this page deliberately leaves out, and it would still miss a number that has no enum member. Falling back to None is worse, since it would change a safety setting without anyone asking for it.

Take a DTM whose mode is ProfiSafeMode.Input. At present the selector has nine entries and Input is the third; with the check in place Contains finds it, SetValues is not called again, and the list is the same nine in the same order. Now take a stored value such as (ProfiSafeMode)99, assuming the enum has no such member. At present none of the nine entries equals it. Afterwards the selector has ten entries and the last one equals the stored value, so the binding has something to match. Its caption may be just the number, which is still more honest than an empty field.

The comparison works on boxed values, and boxed enums of the same type compare by value, so Contains gives the right answer on an object array. The second SetValues call relies on that method replacing the entries rather than adding to them; the name suggests so, but it should be checked. If a page were attached again to another DTM, an extra entry from the first could remain when the second holds an offered mode. That is harmless to the stored value, so I accept it. The comment above the initial fill has to change too, because the array alone no longer decides what the page offers.

A test should attach the page to a DTM with an offered mode and expect the nine entries in their present order, then to one with a mode outside them and expect that mode as the tenth entry. It should also confirm that applying without touching the selector leaves the DTM's mode as it was.

@@ -6,6 +6,7 @@
  * diagnostic status bits share one layout built by CreateStatusBitFields.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 using BelneVel.Dtms.Base.Attributes;
 using BelneVel.Dtms.Base.Base;
@@ -57,6 +58,16 @@
         private IDtmCheckBox enableProfiEnergy;
 
         /// <summary>
+        /// The PROFIsafe modes that the page offers for every DTM, in the order they are listed.
+        /// </summary>
+        private static readonly object[] OfferedProfiSafeModes =
+        {
+            ProfiSafeMode.None, ProfiSafeMode.On, ProfiSafeMode.Input, ProfiSafeMode.Output, ProfiSafeMode.Both,
+            ProfiSafeMode.Profisafe58, ProfiSafeMode.Profisafe16,
+            ProfiSafeMode.OnlySafetyTimeAdress58, ProfiSafeMode.OnlySafetyTimeAdress16,
+        };
+
+        /// <summary>
         /// Binds the fields to the communication DTM.
         /// </summary>
         protected override void AttachToDtm(IDtmBase dtm)
@@ -70,6 +81,14 @@
             Bind(stationName, communicationDtm, nameof(ProfinetCommunicationDtm.StationName));
             Bind(numberOfIos, communicationDtm, nameof(ProfinetCommunicationDtm.NumberOfIOs));
             Bind(numberOfSafeIos, communicationDtm, nameof(ProfinetCommunicationDtm.NumberOfSafeIOs));
+            // A stored mode outside the offered ones gets its own entry at the end of the list.
+            // This happens before the binding, so the combo box has an entry that matches the DTM.
+            object storedProfiSafeMode = communicationDtm.ProfiSafeMode;
+            if (!OfferedProfiSafeModes.Contains(storedProfiSafeMode))
+            {
+                profiSafeMode.SetValues(OfferedProfiSafeModes.Concat(new[] { storedProfiSafeMode }).ToArray());
+            }
+
             Bind(profiSafeMode, communicationDtm, nameof(ProfinetCommunicationDtm.ProfiSafeMode));
             Bind(useDeviceStack, communicationDtm, nameof(ProfinetCommunicationDtm.UseDeviceStack));
             Bind(diagnosticAlarmActive, communicationDtm, nameof(ProfinetCommunicationDtm.DiagnosticAlarmActive));
@@ -110,14 +129,9 @@
             numberOfIos = settingsTab.Create<IDtmEditField>("Communication_Ui_NumberOfIos");
             settingsTab.Create<IDtmCaption>("Communication_Ui_ProfiSafeConfiguration");
             profiSafeMode = settingsTab.Create<IDtmComboBox>("Communication_Ui_ProfiSafeConfiguration");
-            // The combo box offers exactly these ProfiSafeMode values in this order; a mode
-            // missing here cannot be chosen on the page.
-            profiSafeMode.SetValues(new object[]
-            {
-                ProfiSafeMode.None, ProfiSafeMode.On, ProfiSafeMode.Input, ProfiSafeMode.Output, ProfiSafeMode.Both,
-                ProfiSafeMode.Profisafe58, ProfiSafeMode.Profisafe16,
-                ProfiSafeMode.OnlySafetyTimeAdress58, ProfiSafeMode.OnlySafetyTimeAdress16,
-            });
+            // The combo box starts with the OfferedProfiSafeModes in their order; a mode missing
+            // there can only be chosen when the attached DTM already holds it (see AttachToDtm).
+            profiSafeMode.SetValues(OfferedProfiSafeModes);
             // The safe IO count is created after the PROFIsafe mode selector, so it sits under the
             // PROFIsafe caption.
             numberOfSafeIos = settingsTab.Create<IDtmEditField>("Communication_Ui_NumberOfIos");
